On the hero attribute panel, damage, hp, physical defend and magic defend jump straight to their new numbers, so a player who strengthens the displayed hero can easily miss which stat moved. When the same hero's stats change while the panel is showing, each number should count from the old value to the new one over about half a second and end on exactly the text shown today. Switching to another hero, the first fill after a clear, and updates to a hidden panel must still show final numbers at once. Clearing or closing the panel mid-count must leave no stale numbers.

The four stat setters, SetDamage, SetHP, SetPhyDefend and SetMagDefend, all do the same thing today: they build one string from a coloured caption and value.ToString("0") and assign it to the label. Nothing in them remembers the number that was there before. The label goes from the old text to the new one in a single frame, and if the player is not looking at that line the change passes unseen.

The formation lineup passes att.hp, att.damage and att.magDefend into these setters, and it also hands a pair of before and after attributes to GetAttributeChange. So stat changes on a displayed hero are a normal event for this panel. The panel itself is the right place to make them visible, because it owns the labels and sees every new value arrive.

What is missing is a small amount of state per stat: the number on screen, the number being counted towards, and when the count began. Four copies of those fields spread over the controller would be hard to keep in step, so I put them in a private nested class, StatNumber, with one instance for each stat. The caption moves into its constructor, and the repeated formatting shrinks to a single Write method. The setters keep their signatures, so callers compile as they are.

I could parse the old number back out of the label text instead of storing it. That is fragile: the text carries colour tags and a caption, and it has already been rounded. Attaching a position or alpha tween does not help either, since those move or fade a label and do not change its number. A plain Update that advances four counts is easy to follow and needs nothing new from outside the file.

The timing comes from Time.realtimeSinceStartup and not from accumulated Time.deltaTime. If something sets the time scale to zero while this screen is open, a count based on scaled time would freeze on a number that is simply wrong. With real time the count always arrives, and a long stall just makes the next Tick finish it.

The harder question is when counting would mislead. Going from one hero's hp to another's is not a change in anything, and a number running between them would suggest that it is. SetHeroName receives the name, so I compare it with heroName.text before overwriting it, and on a difference I call ResetStats. Each stat then forgets its number, and the next value is written directly.

That also has to work if a caller sets the stats first and the name afterwards. In that order the stats have already begun counting from the previous hero. Reset therefore calls Finish before forgetting, which puts the target text in the label straight away. Both calls probably happen within one frame, so no intermediate number is drawn. The cost in that order is that the next refresh of the new hero is also written directly, which I accept because the text is still correct.

The name is an imperfect identity. Two heroes with an identical name would count from one to the other, though they would still land on the right value. I considered including the quality in the comparison, but a quality increase on the same hero is probably one of the changes a player wants to see counted, so I leave it out.

Take hp at 1000 on screen and SetHP(1200) for the same hero. Under the present lines the label reads 1200 immediately. Under the new ones it keeps 1000 until the next Update, reads about 1100 a quarter of a second in, and reads 1200 once half a second has passed. The last write uses the stored target and not the interpolated value, so float error cannot leave it one short. For a first value, SetDamage(123.6f) gives 124 at once both before and after, inside the same colour tags.

Refreshes can overlap. If a second call repeats the target of a running count, restarting would stretch the animation every time the panel refreshes, so Set returns early and lets the count go on. If the new value differs, the count starts again from the number currently shown, which avoids a jump back. If it happens to equal the shown number, the count stops there and the text is written.

A hidden panel needs care because Update does not run on an inactive object. Without a check, a value set while the panel is closed would leave the old text in place until the first Update after the panel opens. CanRollStats looks at both enabled and activeInHierarchy, and when either is false the setter writes directly, as it does today. OnDisable finishes whatever is still counting, so a panel closed halfway holds the final numbers when it reopens. Finish checks the label first, since OnDisable may also run during teardown when the label is already gone.

Clear is the other place that would break if I left it alone. It sets the stat labels to an empty string, and a count still in progress would write a number over that blank on the next frame. Calling ResetStats at the top stops the counts before the blanking happens, and it makes the following fill direct. The order matters, because Finish writes to the label and so has to come before the labels are emptied. The summary comment on Clear and the description at the top of the file both gain a mention of this behaviour.

Both the lineup and the formation check popup call Clear. I still have to check whether the lineup does so before every refresh or only for an empty slot. If it clears every time, the numbers appear at once exactly as they do now, so nothing gets worse, but the counting would not be seen there until that call is narrowed. I do not want Clear to keep the old numbers just to cover that case, because an emptied slot followed by a new hero should not count.

Tests should pin the end state first: after half a second the text equals the old format for the same input, for all four stats. Then come the direct cases, meaning a first value, a changed name in either call order, a value after Clear, and a value set while the object is inactive. Two more belong there: Clear during a count leaves the labels empty on later frames, and repeating a target does not postpone its arrival. The intermediate numbers need only lie between the two ends, since the exact figure depends on frame timing.

@@ -1,7 +1,9 @@
 /*
  * Drives a hero attribute panel. Its public setters write name, levels, stats, union text and
- * power into NGUI labels, and Clear blanks most of them. Start builds an easing curve and binds
- * the two intensify buttons to delegates that callers set beforehand. SetHeroName shows one star
+ * power into NGUI labels, and Clear blanks most of them. Damage, hp and the two defends count to
+ * a changed value over half a second, driven by Update, while the hero name stays the same.
+ * Start builds an easing curve and binds the two intensify buttons to delegates that callers set
+ * beforehand. SetHeroName shows one star
  * per quality, then a delayed SetStars repositions the grid and raises the stars' depth.
  * ChangeAttribute floats a text upward with a position tween, fades it out when the tween ends,
  * and then puts it back at its start.
@@ -48,6 +50,16 @@
     private TweenAlpha mTweenAlpha;
     private AnimationCurve mAnimationCurve;
 
+    /// <summary>
+    /// Seconds a stat needs to count from the shown number to a new one.
+    /// </summary>
+    private const float StatRollDuration = 0.5f;
+
+    private readonly StatNumber mDamageStat = new StatNumber("[00ff00]攻擊: [-][ffffff]");
+    private readonly StatNumber mHpStat = new StatNumber("[00ff00]生命: [-][ffffff]");
+    private readonly StatNumber mPhyDefendStat = new StatNumber("[00ff00]物防: [-][ffffff]");
+    private readonly StatNumber mMagDefendStat = new StatNumber("[00ff00]法防: [-][ffffff]");
+
     public UIEventListener.VoidDelegate onClickIntensifyMaster;
     public UIEventListener.VoidDelegate onClickOneKeyIntensify;
 
@@ -68,6 +80,44 @@
         }
     }
 
+    void Update()
+    {
+        // Real time keeps the numbers moving even when the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        mDamageStat.Tick(now);
+        mHpStat.Tick(now);
+        mPhyDefendStat.Tick(now);
+        mMagDefendStat.Tick(now);
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the panel, so a running count is brought to its end here.
+        mDamageStat.Finish();
+        mHpStat.Finish();
+        mPhyDefendStat.Finish();
+        mMagDefendStat.Finish();
+    }
+
+    /// <summary>
+    /// Stats may only count while Update runs; otherwise their text is written at once.
+    /// </summary>
+    private bool CanRollStats()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends running counts and forgets the shown numbers, so the next values are written at once.
+    /// </summary>
+    private void ResetStats()
+    {
+        mDamageStat.Reset();
+        mHpStat.Reset();
+        mPhyDefendStat.Reset();
+        mMagDefendStat.Reset();
+    }
+
     void OnClickDress()
     {
         AudioManager.PlayButtonSound();
@@ -107,6 +157,12 @@
 
         mQuality = quality;
         heroName.color = ColorConfig.GetColor(quality);
+        // Numbers of two different heroes have nothing to do with each other, so a new name must
+        // not make the stats count from the previous hero's values.
+        if (heroName.text != value)
+        {
+            ResetStats();
+        }
         heroName.text = value;
 
         for (int i = 0; i < stars.Length; i++) 
@@ -171,23 +227,22 @@
 
     public void SetDamage(float value)
     {
-        // Format "0" rounds to a whole number, so 123.6 shows as 124, wrapped in NGUI colour tags.
-        damage.text = "[00ff00]攻擊: [-][ffffff]" + value.ToString("0") + "[-]";
+        mDamageStat.Set(damage, value, CanRollStats());
     }
 
     public void SetHP(float value)
     {
-        hp.text = "[00ff00]生命: [-][ffffff]" + value.ToString("0") + "[-]";
+        mHpStat.Set(hp, value, CanRollStats());
     }
 
     public void SetPhyDefend(float value)
     {
-        phyDefend.text = "[00ff00]物防: [-][ffffff]" + value.ToString("0") + "[-]";
+        mPhyDefendStat.Set(phyDefend, value, CanRollStats());
     }
 
     public void SetMagDefend(float value)
     {
-        magDefend.text = "[00ff00]法防: [-][ffffff]" + value.ToString("0") + "[-]";
+        mMagDefendStat.Set(magDefend, value, CanRollStats());
     }
 
     public void SetUnion(string value)
@@ -277,9 +332,12 @@
 
     /// <summary>
     /// Blanks the texts and hides every star; awake level, power and the logo are left unchanged.
+    /// Running stat counts end here, and the next stat values are written at once.
     /// </summary>
     public void Clear()
     {
+        // Must come before the blanking: ending a count still writes its last number.
+        ResetStats();
         heroName.text = string.Empty;
         level.text = string.Empty;
         qualifications.text = string.Empty;
@@ -311,4 +369,103 @@
         get { return mOneKeyIntensify; }
         set { mOneKeyIntensify = value; }
     }
+
+    /// <summary>
+    /// One numeric stat of the panel. It writes the label and counts from the shown number to a
+    /// new one.
+    /// </summary>
+    private class StatNumber
+    {
+        private readonly string mPrefix;
+        private UILabel mLabel;
+        private float mFrom;
+        private float mTarget;
+        private float mShown;
+        private float mStartTime;
+        private bool mHasValue;
+        private bool mRolling;
+
+        public StatNumber(string prefix)
+        {
+            mPrefix = prefix;
+        }
+
+        /// <summary>
+        /// Counts to value when roll is true and a number is already shown; otherwise writes it
+        /// at once.
+        /// </summary>
+        public void Set(UILabel label, float value, bool roll)
+        {
+            // A refresh that repeats the running target must not start the count again.
+            if (roll && mRolling && value == mTarget)
+            {
+                return;
+            }
+
+            mLabel = label;
+            mTarget = value;
+            if (!roll || !mHasValue || value == mShown)
+            {
+                mRolling = false;
+                mHasValue = true;
+                Write(value);
+                return;
+            }
+
+            // Starting at the shown number keeps a count that is redirected midway smooth.
+            mFrom = mShown;
+            mStartTime = Time.realtimeSinceStartup;
+            mRolling = true;
+        }
+
+        public void Tick(float now)
+        {
+            if (!mRolling)
+            {
+                return;
+            }
+
+            float progress = (now - mStartTime) / StatRollDuration;
+            if (progress >= 1)
+            {
+                Finish();
+            }
+            else
+            {
+                Write(Mathf.Lerp(mFrom, mTarget, progress));
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count on its exact target; does nothing when no count is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (!mRolling)
+            {
+                return;
+            }
+
+            mRolling = false;
+            // The label can already be destroyed when the panel is torn down.
+            if (mLabel != null)
+            {
+                Write(mTarget);
+            }
+        }
+
+        public void Reset()
+        {
+            Finish();
+            mHasValue = false;
+        }
+
+        private void Write(float value)
+        {
+            mShown = value;
+            // Format "0" rounds to a whole number, so 123.6 shows as 124, wrapped in NGUI colour
+            // tags.
+            mLabel.text = mPrefix + value.ToString("0") + "[-]";
+        }
+    }
 }
